Resizing a line segment always keeps its start point fixed and moves only the end point. Callers that want the end point to stay put, or that want the segment to grow or shrink symmetrically around its middle, have to compute the new points themselves, working around the class. Resizing should let the caller choose which point stays in place: the start, the end or the midpoint. The existing one-argument resize must keep its current behaviour and results, so nothing that depends on it changes.

Today `Resize(Length target)` divides the target by the current `Length` to get `segmentScalar`. It takes `difference = P1 - P2`, scales that through `MultiplyVector`, and then sets `P2 = P1 - difference`. Its own comment says so: P1 stays fixed and only P2 moves along the old direction. That is a reasonable default, but it is the only option. A caller who needs the end fixed, or who wants a line to change length without its centre moving, cannot express that. They have to rebuild both points by hand with the same ratio arithmetic the class already does internally.

I want an overload `Resize(Length target, ResizeAnchor anchor)`, where `ResizeAnchor` is a small enum nested in `LineSegment` with `Start`, `End` and `Center`. Callers have to name it, so it needs a clear public name. Nesting it keeps it out of the namespace, where a loose `ResizeAnchor` could clash with something else in the positioning types. The existing single-argument `Resize` becomes a one-line call with `ResizeAnchor.Start`, so its signature and results do not change. The test that resizes (0, 0)–(3, 4) to 10 and expects P2 to equal (6, 8) exactly must keep passing. For that reason the `Start` branch keeps the same arithmetic: `P2 = P1 - MultiplyVector(difference, segmentScalar)`. That produces the same doubles as before, with no reordered operations that could shift the last bit.

The file only shows point subtraction on `Point<Length>`, never addition. So I write the other anchors purely in terms of `P1`, `difference` and `MultiplyVector`, and I don't rely on a `+` operator that may not exist. With d = P1 − P2 and s the ratio, the new P1 for an anchored end is P2 + d·s, which equals P1 − d·(1 − s). For the centre, the midpoint is P1 − d/2, and the new ends are that midpoint ± d·s/2. That gives P1 − d·(1 − s)/2 for the new start and P1 − d·(1 + s)/2 for the new end. In the centre case I capture the original P1 in a local before assigning, so the second assignment does not read the already-moved start.

Here are some worked values. With P1 (3, 4), P2 (0, 0), a target of 10 and anchor `End`, d is (3, 4) and s is 2. So 1 − s is −1, the scaled vector is (−3, −4), and P1 becomes (6, 8) while P2 stays (0, 0). Under the present code the only outcome for that call would be P1 staying (3, 4) and P2 moving to (−3, −4). With P1 (0, 0), P2 (3, 4), a target of 10 and anchor `Center`, d is (−3, −4). The new P1 is (0, 0) − (−3, −4)·(−0.5) = (−1.5, −2), and the new P2 is (0, 0) − (−3, −4)·1.5 = (4.5, 6). The midpoint stays at (1.5, 2) and the length becomes 10.

I considered a boolean such as "keep end fixed" instead of an enum. It cannot express the midpoint case, and a second boolean would allow contradictory combinations. I also considered separate methods per anchor. That would repeat the ratio and difference setup three times, whereas one switch shares it. An unknown enum value, for example a cast integer, falls to a default branch that throws `ArgumentOutOfRangeException` naming `anchor`. Silently doing nothing there would leave the segment unresized without any sign of it.

The degenerate case is unchanged. When P1 equals P2 the current length is zero, and the ratio still rests on a division by zero for every anchor. There is no direction to preserve, so no anchor choice can fix that, and the existing comment about it stays accurate. A null point still makes the subtraction throw before any anchor logic runs.

The comments need care. The explanation of P1 staying fixed moves into the `Start` branch, where it is still true. The other branches get their own short notes with an example, in the same style as the rest of the method. The one-argument overload keeps its original summary, and the new overload documents both parameters.

Tests should pin down several things. The one-argument resize must still give exactly (6, 8). `End` must leave P2 untouched and put P1 at (6, 8) for the first example. `Center` must preserve the midpoint and reach the target length for the second example. Shrinking should work too: resizing (0, 0)–(3, 4) to 2.5 around the centre gives (0.75, 1) to (2.25, 3). Finally, an out-of-range anchor must throw.

@@ -12,6 +12,21 @@
     public class LineSegment : IEquatable<LineSegment>
     {
         /// <summary>
+        /// Specifies which point of a <see cref="LineSegment"/> stays in place when it is resized.
+        /// </summary>
+        public enum ResizeAnchor
+        {
+            /// <summary>P1 stays in place and only P2 moves.</summary>
+            Start,
+
+            /// <summary>P2 stays in place and only P1 moves.</summary>
+            End,
+
+            /// <summary>The midpoint stays in place and both ends move by the same amount.</summary>
+            Center
+        }
+
+        /// <summary>
         /// Gets or sets the starting point of this line
         /// </summary>
         public Point<Length> P1 { get; set; }
@@ -56,16 +71,45 @@
         /// <param name="target">The length of the new line segment</param>
         public void Resize(Length target)
         {
+            Resize(target, ResizeAnchor.Start);
+        }
+
+        /// <summary>
+        /// Resizes the line along the same vector with a new length, keeping the point chosen by
+        /// <paramref name="anchor"/> in place.
+        /// </summary>
+        /// <param name="target">The length of the new line segment</param>
+        /// <param name="anchor">The point of the line that stays in place.</param>
+        public void Resize(Length target, ResizeAnchor anchor)
+        {
             // This is the ratio of the new length to the current one, e.g. 10 / 5 = 2. When P1
             // equals P2 the current length is zero, so there is no direction to keep and the ratio
             // rests on a division by zero.
             double segmentScalar = target / Length;
             Point<Length> difference = P1 - P2;
 
-            difference = MultiplyVector(difference, segmentScalar);
-            // P1 stays fixed and only P2 moves along the old direction. With P1 (0, 0), P2 (3, 4)
-            // and a target of 10, the difference (-3, -4) becomes (-6, -8) and P2 becomes (6, 8).
-            P2 = P1 - difference;
+            switch (anchor)
+            {
+                case ResizeAnchor.Start:
+                    // P1 stays fixed and only P2 moves along the old direction. With P1 (0, 0), P2 (3, 4)
+                    // and a target of 10, the difference (-3, -4) becomes (-6, -8) and P2 becomes (6, 8).
+                    P2 = P1 - MultiplyVector(difference, segmentScalar);
+                    break;
+                case ResizeAnchor.End:
+                    // P2 stays fixed and P1 moves to P2 plus the scaled difference. With P1 (3, 4),
+                    // P2 (0, 0) and a target of 10, P1 becomes (6, 8).
+                    P1 = P1 - MultiplyVector(difference, 1 - segmentScalar);
+                    break;
+                case ResizeAnchor.Center:
+                    // The midpoint stays fixed and each end moves by half the change. With P1 (0, 0),
+                    // P2 (3, 4) and a target of 10, P1 becomes (-1.5, -2) and P2 becomes (4.5, 6).
+                    Point<Length> start = P1;
+                    P1 = start - MultiplyVector(difference, (1 - segmentScalar) / 2);
+                    P2 = start - MultiplyVector(difference, (1 + segmentScalar) / 2);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor", anchor, "Unknown resize anchor.");
+            }
         }
 
         /// <summary>
